GetClientHistory accepts a customer address, a customer ID, or both. When both are given, a message stored under both keys appears twice in the returned history, because the results of the two lookups are simply appended. Anyone reading or counting that history gets a wrong picture of how often the customer made contact.

A message that both lookups find should be listed once. Messages found by only one lookup must all still be there, in the same order as now. Requests with a single key, the layout of the returned data and the way errors are reported should stay unchanged.

GetClientHistory creates an empty DataSet called history and runs up to two lookups. One is by CustomerAddress and the other by CustomerID, and each runs only when its key is neither null nor empty. Each lookup returns its own DataSet, which goes into history through history.Merge(ds). The existing comment says that rows from the two lookups are merged together, and that is exactly where the problem lies.

DataSet.Merge can recognise a matching row only when the target table has a primary key. The lookups fill their DataSets with a plain SqlDataAdapter.Fill, which by default creates columns but no key information. Without a key, Merge appends every incoming row. A message that is stored with both the address and the ID of the customer is therefore found by both stored procedures and ends up in history twice.

Take a request with both keys, where the address lookup finds message 41 with subject "Billing" and message 42 with subject "Refund". The ID lookup finds message 42 with subject "Refund" and message 57 with subject "Delivery". Today history holds four rows, 41, 42, 42 and 57. It should hold three, 41, 42 and 57.

The obvious remedy is to set a primary key on the merged table, or to load the key with MissingSchemaAction.AddWithKey, and let Merge do the matching. I decide against both. The first needs the name of the identifying column, and nothing in this code states which column that is. The second depends on what key metadata the stored procedures expose, and it would also put constraints on a DataSet that is handed back to callers. Comparing whole rows needs no such knowledge and leaves the layout of the result alone.

The comparison belongs at the point where a lookup's rows join the history. Both private lookup methods end in the same way, with an adapter, a Fill and a returned DataSet, and the caller then repeats the same null check and Merge for each. I let the lookups receive history and add to it themselves through one shared method, addNewMessages. The rule then stands in one place, and neither lookup can bypass it. The private methods become addMessagesByCustomerID and addMessagesByCustomerAddress, since they no longer return anything.

addNewMessages fills a separate DataSet called found, removes from it every row that history already holds, and then calls history.Merge(found). Keeping found separate matters for two reasons. If I filled history directly, I could no longer tell the new rows from the earlier ones. Keeping Merge as the last step also means that column handling and row order work as they do now.

Tables are paired by TableName, because that is how Merge pairs them. Fill names the first result set "Table" and later ones "Table1" and so on, so the result sets of the two procedures line up by position. When history has no table of that name, there is nothing to compare and all rows go in. This is always the case for the first lookup, so a request with only an address or only an ID yields every row its lookup returns, as it does today.

In the example, the address lookup runs first, history has no table yet, and rows 41 and 42 go in. For the ID lookup, the loop starts at the last row of foundTable. Row 57 equals neither known row, so it stays. Row 42 equals the known row 42 in every column, so RemoveAt takes it out. Merge then appends the single remaining row, and history reads 41, 42, 57. The loop runs from the end so that removing a row does not shift the indexes still to be visited.

Only rows from an earlier lookup count as known. If one procedure returns the same row twice by itself, and no earlier lookup has added it, both copies stay, because found is never compared with itself. I keep that deliberately. The fault I am removing comes from combining two lookups, and this service has no basis for deciding that repeated rows within one result are a mistake.

Columns are compared by name, so two procedures that select the same columns in a different order still match. If the column counts differ, or a name is missing on one side, isSameMessage returns false and the row is kept. In that situation the duplicate stays, which is no worse than today, whereas guessing from a partial match could drop a real message. The two procedures probably return the same columns, but that should be checked against the database.

Values need some care too. Missing values come back as DBNull.Value, which equals itself, so two rows with the same empty column still match. Binary columns come back as byte arrays, and Equals on arrays compares references. A rowversion or attachment column would then make every pair of rows look different, and the duplicates would quietly survive. For that reason isSameValue compares two byte arrays by length and content, and uses Equals for everything else.

One limit follows from comparing whole rows. If the procedures returned no identifying column, two separate messages with equal values in every column, one found by each lookup, would be treated as one. A message history probably carries an identifier or at least a precise time, so I accept this. The comparison also checks each new row against each known row, but most pairs differ in an early column, and the history of one customer should be small enough for that.

Error handling does not change. The lookups still run inside the same try block, so an exception from Fill or Merge leads to HasErrors and Error being set as before. response.History is assigned only after both lookups are done, so a failure in the second one still does not hand out a partial history. The web service that exposes this method returns the response as it is, so its callers see the shorter history without any change on their side.

Tests should pin down the overlap case first: both keys given, one shared message, and each message present once with the address rows ahead of the remaining ID rows. Further cases are two lookups with no overlap, where nothing may disappear, and two lookups with identical results, where only the first set remains. A request with a single key should keep rows that its own lookup repeats. A column order that differs between the procedures, a DBNull value and a binary column in the shared row complete the set.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Given a customer address and/or customerID, queries the message database 
-    /// to retreive a list of messages history for that customer
+    /// to retreive a list of messages history for that customer. A message that is found under both
+    /// the address and the ID is listed once.
     /// </summary>
     /// <param name="request">Holds the node, customer address and customerID to look up</param>
     /// <returns>Response containing the history</returns>
@@ -36,25 +37,17 @@
         if (request == null) throw new ArgumentNullException("request");
         // Instatiate return value
         GetClientHistoryResponse response = new GetClientHistoryResponse();
-        // Results from both lookups are merged into one DataSet. When both keys are given, rows
-        // from the two lookups are merged together.
+        // Both lookups add their rows to this one DataSet. When both keys are given, the second
+        // lookup adds only the messages that the first one has not already added.
         DataSet history = new DataSet();
         try{
             // Each key is looked up only when it is non-null and non-empty. With neither key,
             // History is an empty DataSet rather than null.
             if (request.CustomerAddress != null && request.CustomerAddress != string.Empty){
-                DataSet ds = this.getMessagesByCustomerAddress(request.NodeID, request.CustomerAddress);
-
-                if(ds != null){
-                    history.Merge(ds);
-                }
+                this.addMessagesByCustomerAddress(history, request.NodeID, request.CustomerAddress);
             }
             if (request.CustomerID != null && request.CustomerID != string.Empty) {
-                DataSet ds = this.getMessagesByCustomerID(request.NodeID, request.CustomerID);
-
-                if (ds != null) {
-                    history.Merge(ds);
-                }
+                this.addMessagesByCustomerID(history, request.NodeID, request.CustomerID);
             }
             response.History = history;
         } catch (Exception oex) {
@@ -83,15 +76,37 @@
 
     #region private methods
     /// <summary>
+    /// Runs a lookup and adds the messages it finds to the history. A message that an earlier
+    /// lookup has already added is left out. Rows are not compared within one lookup.
+    /// </summary>
+    private void addNewMessages(DataSet history, SqlCommand lookup) {
+        DataSet found = new DataSet();
+
+        // Create a data adapter
+        SqlDataAdapter anSqlDataAdapter = new SqlDataAdapter(lookup);
+        anSqlDataAdapter.Fill(found);
+
+        // Merge appends every row when the tables have no primary key, so known rows go first.
+        foreach (DataTable foundTable in found.Tables) {
+            DataTable knownTable = history.Tables[foundTable.TableName];
+            if (knownTable == null) continue;
+            // Going backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = foundTable.Rows.Count - 1; i >= 0; i--) {
+                if (containsMessage(knownTable, foundTable.Rows[i])) {
+                    foundTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+        history.Merge(found);
+    }
+
+    /// <summary>
     /// 
     /// </summary>
-    /// <param name="node"></param>
-    /// <param name="customerID"></param>
-    /// <returns></returns>
-    private DataSet getMessagesByCustomerID(int node, string customerID) {
-        // Declare variables
-        DataSet aDataSet = new DataSet();
-
+    /// <param name="history">Receives the messages that it does not hold yet</param>
+    /// <param name="node">The node to look up</param>
+    /// <param name="customerID">The customer ID to look up</param>
+    private void addMessagesByCustomerID(DataSet history, int node, string customerID) {
         // The using blocks dispose the command and the connection even when Fill throws. Fill
         // opens and closes the connection itself.
         using (SqlConnection anSqlConnection = ConnectionUtilty.CreateConnection()) {
@@ -113,19 +128,12 @@
                 pParam1.Value = customerID;
                 anSqlCommand.Parameters.Add(pParam1);
 
-                // Create a data adapter
-                SqlDataAdapter anSqlDataAdapter = new SqlDataAdapter(anSqlCommand);
-                anSqlDataAdapter.Fill(aDataSet);
+                this.addNewMessages(history, anSqlCommand);
             }
         }
-
-        return aDataSet;
     }
 
-    private DataSet getMessagesByCustomerAddress(int node, string customerAddress){
-        // Declare variables
-        DataSet aDataSet = new DataSet();
-
+    private void addMessagesByCustomerAddress(DataSet history, int node, string customerAddress){
         using (SqlConnection anSqlConnection = ConnectionUtilty.CreateConnection()) {
             using (SqlCommand anSqlCommand = new SqlCommand("proc_Exchange_GetMessagesByCustomerAddress", anSqlConnection)) {
                 // Assign command attributes
@@ -142,13 +150,39 @@
                 pParam1.Value = customerAddress;
                 anSqlCommand.Parameters.Add(pParam1);
 
-                // Create a data adapter
-                SqlDataAdapter anSqlDataAdapter = new SqlDataAdapter(anSqlCommand);
-                anSqlDataAdapter.Fill(aDataSet);
+                this.addNewMessages(history, anSqlCommand);
             }
         }
+    }
 
-        return aDataSet;
+    private static bool containsMessage(DataTable knownTable, DataRow foundRow) {
+        foreach (DataRow knownRow in knownTable.Rows) {
+            if (isSameMessage(knownRow, foundRow)) return true;
+        }
+        return false;
+    }
+
+    private static bool isSameMessage(DataRow knownRow, DataRow foundRow) {
+        DataColumnCollection foundColumns = foundRow.Table.Columns;
+        // Columns are matched by name, as Merge does. Rows with different columns never match.
+        if (knownRow.Table.Columns.Count != foundColumns.Count) return false;
+        foreach (DataColumn column in knownRow.Table.Columns) {
+            if (!foundColumns.Contains(column.ColumnName)) return false;
+            if (!isSameValue(knownRow[column], foundRow[column.ColumnName])) return false;
+        }
+        return true;
+    }
+
+    private static bool isSameValue(object known, object found) {
+        byte[] knownBytes = known as byte[];
+        byte[] foundBytes = found as byte[];
+        // Equals compares arrays by reference, so binary values are compared byte by byte.
+        if (knownBytes == null || foundBytes == null) return known.Equals(found);
+        if (knownBytes.Length != foundBytes.Length) return false;
+        for (int i = 0; i < knownBytes.Length; i++) {
+            if (knownBytes[i] != foundBytes[i]) return false;
+        }
+        return true;
     }
     #endregion
 
